When the monthly report is given fewer than twelve month names, the month slots without a month still print the fixed text set when the layout is built. That text sits in the page header and in every data row, so a report for three months carries nine extra columns that look like real headings and figures.

Slots without a month should print empty, in both the header and the data rows. Columns that do have a month must keep their caption, values, width and position, and a full twelve-month report must not change.

CreateDataBindings fills the month slots from the front of monthColumn. The last slot shows the pattern: only when the array has more than eleven entries does txt12 get its binding and hr12 get its caption. There is no other branch, so with eleven names or fewer nothing touches either cell. The summary above the method says as much: slots past the supplied months keep their designer Text and get no binding.

That is the cause of the problem. A report cell without a binding is not empty; it prints whatever its Text property holds. In the detail row this happens once per record, and in the page header once per page. A reader of the printed report has no way to tell such a column from a bound one, which is a poor property for a financial table.

Take the example from the summary, {"M1","M2","M3"}. Under the present code txt1 to txt3 are bound and Header1 to Header3 read M1, M2 and M3, while the other nine header cells and nine detail cells keep their designer Text and print it. Under the new code the first three slots come out the same, and then ClearUnusedMonthSlots(3) walks indexes 3 to 11 and sets Text to an empty string in both rows. Those nine columns print nothing.

The other lengths follow from the same loop. With twelve names it starts at 12, which is already the length of the cell array, so no cell is touched and the full-year report is what it is today. With thirteen names it starts at 13 and again does nothing, so extra entries are still ignored. With an empty array it starts at 0 and blanks all twelve slots, leaving the description and AccVal columns alone. A null array still throws at the first Length check, well before the new call is reached.

I could give each month condition an else branch that blanks its own two cells. That repeats the same two assignments twelve times and makes a long method longer. A single step at the end, told how many months were supplied, says the rule once. I also prefer not to rewrite the existing conditions as a loop, tempting as it is: the binding of filled slots is right, and I want this fix to leave it alone.

Dropping the default Text from the layout setup is another possibility, but it spreads the fix over a couple of dozen cells, and any text put back there later would quietly bring the fault back. Blanking at the point where the number of months is known does not depend on what the layout happens to put in the cells.

Taking the unused cells out of the rows, or hiding them, would go further than needed. Each cell's share of the row width depends on the cells beside it, so taking some out would probably stretch the remaining columns and make a three-month report line up differently from a twelve-month one. Emptying only the Text leaves every cell in its row, so positions and widths hold, and any borders drawn by the tables should hold too. Nothing in the task asks for a narrower table.

The helper needs the cells in slot order, and the names are uneven: Header1 to Header7 then hr8 to hr12 in the header, and txt1 to txt7, txr8 to txr10, txt11 and txt12 in the detail row. The comment on the header fields already spells out that pairing, so I write both arrays in that order and have the comment point to the helper that relies on it. A slip here would blank a month that is in use, which makes it the one thing to read twice. The opening comment and the method summary also change, since the latter's statement that unused slots keep their designer Text stops being true.

One limit is deliberate. If CreateDataBindings runs twice on the same report with a shorter array the second time, a detail cell bound by the first call still has that binding, and blanking its Text does not remove it. The method only ever adds bindings, so it appears to be meant for one call per report, and I leave that alone. For the rest of the program the type and its public method keep their names and signatures; I know of a helper that casts an object to MonthlySub, and it is unaffected. The only difference a caller notices is the emptied slots.

A test should build the report, assign a data source with three month fields, call CreateDataBindings with three names and check that slots 4 to 12 have empty Text in both rows while slots 1 to 3 keep their captions and bindings. Lengths 0, 11, 12 and 13 are worth pinning as well: 11 must blank only hr12 and txt12, and 12 and 13 must blank nothing. The cells are private, so the test probably has to reach them through the bands of the report or look at the rendered output.

@@ -3,8 +3,8 @@
  * description cell, an AccVal cell and twelve month slots. The constructor builds the bands,
  * tables and cells, taking sizes, styles and names from NumberLookup and StringLookup. The caller
  * must assign DataSource before calling CreateDataBindings, because each binding is given the
- * value DataSource holds at that moment. CreateDataBindings then binds the detail cells to fields
- * and sets the month header captions.
+ * value DataSource holds at that moment. CreateDataBindings then binds the detail cells to fields,
+ * sets the month header captions and blanks the month slots that no month fills.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
 		/// <summary>
 		/// Header cells Header1 to Header7 and hr8 to hr12 form month slots 1 to 12, in the same
 		/// positions as txt1 to txt7, txr8 to txr10, txt11 and txt12 in the detail row.
+		/// ClearUnusedMonthSlots lists the cells of both rows in this order.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRTableCell Header1;
 		private DevExpress.XtraReports.UI.XRTableCell Header3;
@@ -69,7 +70,8 @@
 		/// Fills month slots in order from monthColumn: slot n is bound only when the array has
 		/// more than n entries, and entries past the twelfth are ignored. A null array throws at
 		/// the first Length check. For example, {"M1","M2","M3"} binds txt1 to txt3 and captions
-		/// Header1 to Header3, while slots 4 to 12 keep their designer Text and get no binding.
+		/// Header1 to Header3, while slots 4 to 12 get no binding and are blanked in the header and
+		/// in the detail row, so their designer Text is not printed.
 		/// </summary>
 		public void CreateDataBindings(string[] monthColumn)
 		{
@@ -141,6 +143,8 @@
                 this.txt12.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, monthColumn[11] + StringLookup.GetString(15919), "{0:n0}"));
                 this.hr12.Text = monthColumn[11];
             }
+            // Slots without a month would otherwise print their designer Text as if it were data.
+            this.ClearUnusedMonthSlots(monthColumn.Length);
 		}
 
 		/// <summary>
@@ -149,6 +153,46 @@
 		public MonthlySub()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Empties the header and detail Text of every month slot after the first usedSlots ones.
+		/// The cells stay in their rows, so the other columns keep their width and position. When
+		/// usedSlots is twelve or more, nothing is changed.
+		/// </summary>
+		private void ClearUnusedMonthSlots(int usedSlots)
+		{
+			DevExpress.XtraReports.UI.XRTableCell[] headerCells = new DevExpress.XtraReports.UI.XRTableCell[] {
+				this.Header1,
+				this.Header2,
+				this.Header3,
+				this.Header4,
+				this.Header5,
+				this.Header6,
+				this.Header7,
+				this.hr8,
+				this.hr9,
+				this.hr10,
+				this.hr11,
+				this.hr12};
+			DevExpress.XtraReports.UI.XRTableCell[] detailCells = new DevExpress.XtraReports.UI.XRTableCell[] {
+				this.txt1,
+				this.txt2,
+				this.txt3,
+				this.txt4,
+				this.txt5,
+				this.txt6,
+				this.txt7,
+				this.txr8,
+				this.txr9,
+				this.txr10,
+				this.txt11,
+				this.txt12};
+			for (int i = usedSlots; i < detailCells.Length; i++)
+			{
+				headerCells[i].Text = string.Empty;
+				detailCells[i].Text = string.Empty;
+			}
 		}
 
 		/// <summary>
